Sending several events at once always puts the whole list into a single HTTP request, however long the list is. A caller with a large backlog cannot keep requests to a reasonable size without slicing the list by hand. Let callers optionally cap how many events go into one request, with the list then sent in order over as many requests as needed. Because a later request can fail after earlier ones succeeded, callers also need an optional way to learn how many events have been sent so far. A cap below one should be rejected. Calls that use neither option must behave as today.

SendEventsAsync takes a List<string> and, as its summary says, sends multiple events in one http request. After the two argument checks it builds one DataHubRequestSendEvents and awaits one SendEventsAsync call on the inner client. Nothing in between looks at the length of the list, so the request body grows with whatever the caller passes in. A service or a proxy in front of it probably has some body size or time limit, and a long backlog is exactly the case that runs into it.

A caller can slice the list and call the method repeatedly, but that pushes the same loop into every place that sends in bulk. The method already owns the translation from a list to a request, so the splitting belongs here. I make it an optional argument at the end of the signature rather than a fixed internal limit, because I do not know a right number for every payload: a thousand short strings and a thousand large documents are very different requests. Leaving the argument out means one request, as now.

I also consider making the cap a setting of the whole client through its constructor. The client is registered through the service collection together with its HttpClient, so a constructor change would touch how it is created, and a single value would still not suit every event type. A value per call is the smaller and more precise choice. Since both new parameters are optional and come last, existing calls with four arguments keep compiling; assemblies built against the old signature do need a rebuild.

Splitting brings a question that one request does not have: what does the caller know when the third request fails? The exception from the inner client should still come through untouched, but on its own it does not say that two requests already went through. Retrying the whole list would then send the first events twice. So I add an optional callback that receives the running total after each successful request. I prefer a plain Action<int> to IProgress<int>, because the usual Progress<T> posts its reports asynchronously, and the last total could arrive after the exception has already been handled.

Take five events, "a" to "e", and a cap of 2. Under the present lines there is no cap to give, and all five travel in one request. Under the new lines total is 5 and batchSize is 2, so the loop runs at offsets 0, 2 and 4 and sends "a","b", then "c","d", then "e"; the callback gets 2, 4 and 5. If the last request throws, the last reported value is 4, and the caller can resume at index 4. With no cap, batchSize equals total, the early branch is taken, and one request goes out.

The edges follow from the same comparison. A list exactly as long as the cap fits into one request. A null or empty list gives a total of 0, which is never above the batch size, so it still produces one request, and the service goes on deciding what to make of it. A cap of 0 would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent. When the cap is null, the lifted comparison with 1 is false and the check passes.

The requests have to run one after another, both to keep the order of events and to make the running total meaningful. That also lets me reuse the one request object and only swap its EventData, since each call is awaited before the next slice is assigned. The slices are read from the caller's list between awaits, so the list must not be changed while the send is running; the parameter comment says so. The summary also has to change, because "in one http request" is no longer always true.

Tests with a fake HttpMessageHandler should pin down the number of requests and their contents for five events with a cap of 2, for a list equal to the cap, and for no cap at all. Another should let the third request fail and check that the exception comes through and the last reported total is 4. A last one should check that a cap of 0 throws and sends nothing.

@@ -104,17 +104,31 @@
         }
 
         /// <summary>
-        /// Sends multiple events in one http request
-        /// </summary>
+        /// Sends multiple events in one http request, or one after another in several
+        /// http requests when <paramref name="maxEventsPerRequest"/> is exceeded
+        /// </summary>
+        /// <param name="fromIdentityToken">The identity token of the sender</param>
+        /// <param name="eventType">The type of all events</param>
+        /// <param name="eventData">The data of the events, must not be changed while sending</param>
+        /// <param name="mandantToken">The mandant token</param>
+        /// <param name="maxEventsPerRequest">The maximum number of events in one http request or null for no limit</param>
+        /// <param name="onEventsSent">
+        /// Called after each successful http request with the total number of events sent so far.
+        /// If a later request fails, the events from this index on can be sent again.
+        /// </param>
         /// <exception cref="ArgumentNullException">When <paramref name="fromIdentityToken"/> is null or empty</exception>
         /// <exception cref="ArgumentNullException">When <paramref name="eventType"/> is null or empty</exception>
-        public async Task SendEventsAsync(string fromIdentityToken, string eventType, List<string> eventData, string mandantToken)
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="maxEventsPerRequest"/> is less than 1</exception>
+        public async Task SendEventsAsync(string fromIdentityToken, string eventType, List<string> eventData, string mandantToken, int? maxEventsPerRequest = null, Action<int> onEventsSent = null)
         {
             if (string.IsNullOrWhiteSpace(fromIdentityToken))
                 throw new ArgumentNullException(nameof(fromIdentityToken));
             if (string.IsNullOrWhiteSpace(eventType))
                 throw new ArgumentNullException(nameof(eventType));
 
+            if (maxEventsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerRequest));
+
             var data = new Service.TService.NSwag.DataHubRequestSendEvents
             {
                 AuthToken = this._AuthenticationToken,
@@ -124,7 +138,25 @@
                 MandantToken = mandantToken,
                 IsAuthTokenJWT = this._IsJWT
             };
-            await this._Client.SendEventsAsync(data);
+
+            int total = eventData?.Count ?? 0;
+            int batchSize = maxEventsPerRequest ?? total;
+
+            if (total <= batchSize)
+            {
+                await this._Client.SendEventsAsync(data);
+                onEventsSent?.Invoke(total);
+                return;
+            }
+
+            // One request after another, so that the order of the events is kept
+            for (int offset = 0; offset < total; offset += batchSize)
+            {
+                int count = Math.Min(batchSize, total - offset);
+                data.EventData = eventData.GetRange(offset, count);
+                await this._Client.SendEventsAsync(data);
+                onEventsSent?.Invoke(offset + count);
+            }
         }
 
         /// <summary>
